Accept closes the read-entry dialog whatever the boxes hold. An empty or non-hex PGN, or a scale factor or offset that is not a number, is passed back and makes the caller's parsing fail. Accept should refuse such entries, warn, and keep the dialog open.

Today btnUserReadConfigAccept_Click only calls UpdateMemberVariables and returns. The button's DialogResult of OK then closes the dialog. The PGN box is trimmed back to valid hex while typing, but it can still be empty. The scale factor and offset boxes have empty TextChanged handlers and take any text. The calling code does uint.Parse on PGN with NumberStyles.HexNumber, and double.Parse on ScaleFactor and Offset. So an empty PGN box, or "1,5x" typed as a scale factor, closes the dialog normally and then throws a FormatException in the caller. The user also loses what was typed.

I want to check the values in the Accept handler itself, because that is the one moment the caller is about to read them. Per-keystroke trimming, like ProcessTextBox does for the PGN, would not suit numbers such as "-" or "1." that are valid only once finished. It also could not catch an empty box. WinForms sets the form's DialogResult from the button before Click fires. Resetting this.DialogResult to DialogResult.None in the handler therefore keeps the modal dialog open. I return before UpdateMemberVariables, so the fields stay untouched, just as they do on Cancel. The checks use the same parses the caller uses. uint.TryParse runs on the untrimmed text with HexNumber, which already allows surrounding white space. double.TryParse uses the current culture, as double.Parse does. Whatever passes here therefore parses there.

Bit range is left alone. The caller splits it with separators defined on its side, so a check here could disagree with what it probably accepts. Label and units are free text. The comment above the empty handlers says those boxes reach the caller as raw strings. That is now only partly true, so it gets a sentence on which fields Accept checks. Only the first failing field is reported, in the order PGN, scale factor, offset.

With an empty PGN box, Accept today closes with PGN "" and the caller throws. Now it shows "PGN must be a hexadecimal number." and stays open. With PGN "FEF1", scale factor "0.5" and offset "-40", both versions close the dialog and copy the same values. A test should pin down that invalid input leaves DialogResult None and the properties unchanged, and that valid input still returns OK.

@@ -144,7 +144,30 @@
         private void btnUserReadConfigAccept_Click(object sender, EventArgs e)
         {
             // The button's DialogResult of OK closes the dialog only after this handler returns,
-            // so the caller sees the copied values.
+            // so the caller sees the copied values. A PGN that is not hex, or a scale factor or
+            // offset that is not a number, would fail when the caller parses it, so such entries
+            // keep the dialog open with a warning and the fields are left untouched.
+            uint uiPGN = 0;
+            double dValue = 0.0;
+            string strProblem = string.Empty;
+            if (!uint.TryParse(tbUserReadConfigPGN.Text, System.Globalization.NumberStyles.HexNumber, null, out uiPGN))
+            {
+                strProblem = "PGN must be a hexadecimal number.";
+            }
+            else if (!double.TryParse(tbUserReadConfigScaleFactor.Text, out dValue))
+            {
+                strProblem = "Scale Factor must be a number.";
+            }
+            else if (!double.TryParse(tbUserReadConfigOffset.Text, out dValue))
+            {
+                strProblem = "Offset must be a number.";
+            }
+            if (strProblem != string.Empty)
+            {
+                MessageBox.Show(this, strProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             UpdateMemberVariables();
             return;
         }
@@ -244,8 +267,9 @@
 
         /// <summary>
         /// This handler and the ones below it are wired in InitializeComponent but do nothing.
-        /// Label, scale factor, offset, bit range and units therefore accept any text and reach the
-        /// caller as raw strings.
+        /// Label, scale factor, offset, bit range and units therefore accept any text while typing
+        /// and reach the caller as raw strings. Scale factor and offset are checked as numbers only
+        /// when Accept is pressed; label, bit range and units are never checked.
         /// </summary>
         private void tbUserReadConfigLabel_TextChanged(object sender, EventArgs e)
         {
